SerialPortConfig stores everything needed to open the SSC32's serial link, but nothing turns it into a usable port. Each consumer has to decide for itself whether PortName or CommPort wins, and bad values only surface as exceptions from the serial port classes. Examples are a zero baud rate, StopBits left at its default of None, or an enum value that Deserialize let through unchecked. The config should be able to check itself and report which setting is wrong. It should also configure an existing serial port, or create a new one, from its settings.

Today SerialPortConfig is only a data carrier. It holds seven DataMember properties and implements the copy, clone and binary serialization plumbing. The class already imports System.IO.Ports and types two of its properties with that namespace's Parity and StopBits enums. Even so, it never touches a SerialPort itself. Any code that opens the board's link has to copy the fields across by hand and make the same decisions every time.

The first of those decisions is the port's name. The config carries both CommPort, an int, and PortName, a string, and nothing says which one wins. I choose a rule a reader can predict. A non-empty PortName is used as given. Otherwise a positive CommPort becomes "COM" followed by the number. If neither is set, there is no port name at all. I put this rule in one public method so that every caller resolves the name the same way. I format the number with the invariant culture so it never picks up culture-specific digits.

The second problem is the defaults. A freshly constructed SerialPortConfig has BaudRate 0, DataBits 0, StopBits None and a null PortName. SerialPort rejects every one of those: a baud rate must be positive, data bits must lie between 5 and 8, and StopBits.None is refused by its setter. A caller who sends a half-filled config therefore gets an ArgumentOutOfRangeException from deep inside System.IO.Ports. That exception does not mention SerialPortConfig, and it comes only after some properties have already been applied.

The Deserialize method makes this worse. Its comment admits that the casts to Parity and StopBits accept whatever int arrives, so an enum value with no named member can sit in the config unnoticed. I do not want to change Deserialize to reject such values. That would change what existing streams produce. The binary layout and the read order also have to stay exactly as they are, since other peers depend on them. The better place to catch these values is just before the config is used.

So I add a validation method that throws ArgumentException with a message naming the setting and its value. It checks the following, in this order: a resolvable port name, BaudRate greater than 0, Parity a defined member, DataBits from 5 to 8, StopBits defined and not None, and QueryTimeOut not negative. The error messages use string.Format, the same style CopyTo uses for its own ArgumentException. ArgumentException is the right type because the file already uses it for a target of the wrong type.

QueryTimeOut needs a mapping. The property has no unit in the file. The natural match on SerialPort is ReadTimeout, which is measured in milliseconds. A config with QueryTimeOut 0 is the default, and mapping 0 straight to ReadTimeout would make every read time out at once. So I only apply the timeout when it is greater than 0. A value of 0 leaves the port's own ReadTimeout unchanged, and a negative value is reported by validation. I write this meaning into a comment next to the field so the unit and the treatment of 0 are recorded.

Then I add two ways to use a valid config. One applies the settings to a SerialPort the caller already owns. The other creates a new SerialPort with those settings applied and returns it unopened. The apply method validates first. It therefore either changes nothing on the port or sets every setting, and it never leaves the port half updated because of a bad value in the config. It also rejects a null port with ArgumentNullException.

It leaves the port's open state alone. SerialPort itself refuses a PortName change on an open port with InvalidOperationException, and I document that the port should be closed. The create method validates before constructing the SerialPort. That way an invalid config never leaves behind a component that nobody will dispose.

I considered putting these checks in the property setters instead. That would break the existing paths that fill the object. Deserialize assigns fields one by one, and so do Clone and CopyTo. XML deserialization assigns them in document order, and the defaults themselves are invalid. Setters that throw would make a default-constructed object unreachable through those routes. Validation on demand keeps every current path working and only adds behaviour for callers who ask for it.

I also considered extending SSC32Operations with a new message that reconfigures the port. That would change the PortSet the service exposes and its contract. That is a protocol change, and it is not what is missing here. The gap is inside the config type.

None of this alters the serialized shape. The new members are methods, not properties, so neither XmlSerializer nor the DataMember-based serializer sees them. Serialize, Deserialize, Clone and CopyTo keep the same field list, so their comments about that list stay true. The comment on the Deparity and StopBits casts in Deserialize stays accurate as far as it goes. I extend it to say where undefined values are now caught. I also note at the StopBits field that its default of None is not accepted by a port.

Here is how some inputs behave. A default SerialPortConfig today can be serialized and cloned, but a caller setting a SerialPort from it fails somewhere inside the first setter that rejects a value. With the new code, validating it reports "SerialPortConfig requires a PortName or a CommPort greater than 0" before any port is touched.

Now take a config with CommPort 3, PortName null, BaudRate 115200, Parity None, DataBits 8, StopBits One and QueryTimeOut 500. Today there is nothing to call. With the new code it produces a closed SerialPort named "COM3", at 115200 baud with 8 data bits, no parity and one stop bit, with ReadTimeout 500. If the same config also has PortName "COM7", the port is named "COM7". A stream whose Parity int is 7 deserializes as before, and validation then reports "SerialPortConfig.Parity 7 is not a defined System.IO.Ports.Parity value".

Tests should cover the following. Name resolution: PortName wins, CommPort 0 or negative with no PortName yields null, and an empty PortName falls back to CommPort. Each validation failure: BaudRate 0, DataBits 4 and 9, StopBits None, an undefined Parity cast from an int, and QueryTimeOut -1. The boundary cases that must pass: DataBits 5 and 8, and QueryTimeOut 0 leaving ReadTimeout at SerialPort's default. Finally, a round trip through Serialize and Deserialize followed by creating a port should give the same settings as creating a port from the original config.

@@ -11,7 +11,8 @@
 namespace NorvoVo.Robotics.Services.Ssc32.Proxy
 {
     /// <summary>
-    /// SerialPortConfig
+    /// SerialPortConfig. Besides carrying the serial settings for the SSC32 link, it can check
+    /// them and apply them to a System.IO.Ports.SerialPort.
     /// </summary>
     [XmlRoot("SerialPortConfig", Namespace = "http://www.norvovo.com/2007/01/ssc32.html")]
     [DataContract]
@@ -57,6 +58,7 @@
             set { _dataBits = value; }
         }
 
+        // StopBits.None is the default here, but SerialPort does not accept it. Validate reports it.
         private System.IO.Ports.StopBits _stopBits = System.IO.Ports.StopBits.None;
         [DataMember]
         public System.IO.Ports.StopBits StopBits
@@ -65,12 +67,64 @@
             set { _stopBits = value; }
         }
 
+        // Read timeout in milliseconds. 0 leaves the port's own ReadTimeout unchanged when the
+        // settings are applied; negative values are rejected by Validate.
         private int _queryTimeOut = 0;
         [DataMember]
         public int QueryTimeOut
         {
             get { return _queryTimeOut; }
             set { _queryTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the serial port this configuration refers to. A non-empty PortName
+        /// wins; otherwise the name is built from CommPort, so CommPort 3 gives "COM3".
+        /// </summary>
+        /// <returns>port name, or null when neither PortName nor a positive CommPort is set</returns>
+        public virtual string GetEffectivePortName()
+        {
+            if (!string.IsNullOrEmpty(this.PortName))
+            {
+                return this.PortName;
+            }
+            if (this.CommPort > 0)
+            {
+                return "COM" + this.CommPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every setting can be applied to a serial port.
+        /// </summary>
+        /// <exception cref="ArgumentException">a setting is missing or out of range</exception>
+        public virtual void Validate()
+        {
+            if (GetEffectivePortName() == null)
+            {
+                throw new ArgumentException("SerialPortConfig requires a PortName or a CommPort greater than 0");
+            }
+            if (this.BaudRate <= 0)
+            {
+                throw new ArgumentException(string.Format("SerialPortConfig.BaudRate {0} must be greater than 0", this.BaudRate));
+            }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), this.Parity))
+            {
+                throw new ArgumentException(string.Format("SerialPortConfig.Parity {0} is not a defined System.IO.Ports.Parity value", (int)this.Parity));
+            }
+            if (this.DataBits < 5 || this.DataBits > 8)
+            {
+                throw new ArgumentException(string.Format("SerialPortConfig.DataBits {0} must be between 5 and 8", this.DataBits));
+            }
+            if (this.StopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), this.StopBits))
+            {
+                throw new ArgumentException(string.Format("SerialPortConfig.StopBits {0} is not usable on a serial port", (int)this.StopBits));
+            }
+            if (this.QueryTimeOut < 0)
+            {
+                throw new ArgumentException(string.Format("SerialPortConfig.QueryTimeOut {0} must not be negative", this.QueryTimeOut));
+            }
         }
 
         /// <summary>
@@ -167,13 +221,50 @@
             }
             this.BaudRate = reader.ReadInt32();
             // The cast accepts whatever int was written. The value is not checked against the
-            // members defined in the enum.
+            // members defined in the enum. Validate reports such values before the settings are
+            // applied to a port.
             this.Parity = (System.IO.Ports.Parity)reader.ReadInt32();
             this.DataBits = reader.ReadInt32();
             this.StopBits = (System.IO.Ports.StopBits)reader.ReadInt32();
             this.QueryTimeOut = reader.ReadInt32();
             return this;
         }
+
+        /// <summary>
+        /// Applies these settings to a serial port. The port should be closed, because SerialPort
+        /// refuses a new PortName while open. Nothing is changed if validation fails.
+        /// </summary>
+        /// <param name="port">port to configure</param>
+        public virtual void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+            Validate();
+            port.PortName = GetEffectivePortName();
+            port.BaudRate = this.BaudRate;
+            port.Parity = this.Parity;
+            port.DataBits = this.DataBits;
+            port.StopBits = this.StopBits;
+            if (this.QueryTimeOut > 0)
+            {
+                port.ReadTimeout = this.QueryTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, unopened serial port configured with these settings.
+        /// </summary>
+        /// <returns>the configured port</returns>
+        public virtual SerialPort CreateSerialPort()
+        {
+            // Validate before constructing, so an invalid config leaves no undisposed port behind.
+            Validate();
+            SerialPort port = new SerialPort();
+            ApplyTo(port);
+            return port;
+        }
     }
 
     /// <summary>
